On a machine with no display adapter, such as a headless server or a bare virtual machine, asking for the video controllers throws InvalidOperationException, although having none is a legitimate answer. It should give an empty list. The machine, the operating system and the processors must still fail with that exception when WMI returns nothing, but the message should say which WMI class was empty. Single-row members should read no more than the row they need. Every member except the machine name queries again on each access, so the WMI objects behind a read should be released promptly.

All four queries go through RequireProperties, which asks QueryProperties for the full list of rows and throws a bare InvalidOperationException when the count is 0. That rule exists so that callers may index [0], as its own comment says. The constructor and OperatingSytem do exactly that. Processors and VideoControllers do not index anything; they loop, yet they inherit the same refusal.

For VideoControllers the refusal is wrong. The member returns an IList, and an empty list already expresses "this machine has no display adapter". A headless host is an ordinary configuration, so a caller gathering a system summary should not need an exception handler to learn that fact. The cause is that one helper serves two different kinds of result: classes that must have a row, and a class that may have none.

Take a query for Win32_VideoController that yields zero rows. Today properties.Count is 0, the condition holds, and the getter throws before its loop starts. With VideoControllers reading straight from QueryProperties, the loop body runs zero times and the getter hands back vidControllers with a Count of 0. With two adapters, both the present and the new code build two wrappers in the order the query yields them.

I want to keep the requirement for Processors. A running machine has at least one processor, so an empty Win32_Processor result means WMI is not answering properly, and that deserves a failure. Some caller probably takes the first processor without checking, and an empty list would only move the error to a less helpful place. So the relaxation applies to video controllers alone, and the header comment should state which rows are mandatory and which are optional.

The simplest remedy would be to let VideoControllers call QueryProperties and leave everything else alone. That fixes the exception, but the reading code underneath has a shape that suits neither kind of caller. It collects every row into a list before returning, even when the constructor or OperatingSytem keeps only element 0. It also never disposes the searcher, the result collection or the individual management objects, so those wait for the garbage collector.

The lack of disposal matters more here than it would in a one-off read. The header says that only the machine row is captured once and that the other members run their query again on each access. A caller that polls OperatingSytem therefore leaves behind a new searcher, a new collection and a new object each time. Holding results in fields would hide that, but it would also freeze values that are read afresh today, so I leave the re-query behaviour as it is and make each read clean up after itself.

Turning QueryProperties into an iterator covers both needs. It yields one dictionary at a time, and its using statements around the searcher and the collection run when enumeration finishes or when the consumer leaves the loop early. A new RequireFirst can then return from inside a foreach: the first row goes back to the caller, the enumerator is disposed on the way out, and no further row is converted. If the loop never enters its body, control reaches the throw after it.

The rows themselves need a little care. I copy each object into its dictionary inside a try block, dispose the object in the finally, and only then yield. The caller therefore holds plain strings and never depends on a live WMI object, and a failure during the copy still releases the object. I call Dispose directly on the ManagementObject because ManagementBaseObject declares its own Dispose instead of overriding the inherited one, and a using statement, which goes through IDisposable, would bypass it. That is odd enough to warrant a short comment.

Deferred execution is the usual trap with an iterator: the query does not run when QueryProperties is called, only when something enumerates it. Here every consumer enumerates before its getter or constructor returns. RequireFirst loops immediately, RequireProperties passes the sequence to a List constructor, and VideoControllers loops over it in place. So an error from WMI still surfaces at the member that caused it. None of them enumerates the sequence twice, which would run the query twice.

The failure message is the other weak point. The exception is created with no arguments, so its text is the framework's generic one and says nothing about which of the four queries came back empty. I pass the class name down instead of the whole query, build the SELECT text in one place, and use the same name in the message. If Win32_OperatingSystem yields no rows, the exception type is unchanged but the text becomes "The WMI class Win32_OperatingSystem has no instances." The query strings come out identical, for example "SELECT * FROM Win32_OperatingSystem".

Two members now need that exception, RequireFirst and RequireProperties, so a small method that creates it keeps the wording in one spot. It returns the exception and leaves the throw to the caller, which also lets the compiler see that RequireFirst cannot fall off its end. RequireProperties keeps its name and its list return type; only the meaning of its argument changes, and it is private, so nothing outside the class is affected.

There is one subtle difference for the single-row members. Today an error while fetching or converting a second row would make construction fail even though that row is thrown away. With RequireFirst such a row is never requested, so the error does not arise. I consider that correct, since the discarded rows had no bearing on the answer. Which row is chosen does not change: it is still the first one the query yields.

Outside the class little should move. The factory creates this type with new Windows.ComputerSystem() and no arguments, and that constructor stays, still throwing InvalidOperationException when the machine row is missing. Callers that catch that exception around VideoControllers to detect a headless machine would now see an empty list instead; whether any exist still has to be checked, though the new result is easier to handle.

Tests on a real Windows host can pin down most of this: construction succeeds, Processors has at least one entry, and VideoControllers returns a list without throwing on a machine that has no adapter. The empty cases for the mandatory classes are harder to provoke, because the queries are static and go directly to WMI. I would check by reading that both throws name the class they were asked for, and that leaving RequireFirst early passes through both using statements.

@@ -3,6 +3,10 @@
  * queries. Each result row is flattened into a string-to-string dictionary, which the Processor,
  * VideoController and OperatingSystem wrappers read by property name. Only the machine row is
  * captured once, in the constructor; the other members run their query again on each access.
+ *
+ * The machine, the operating system and at least one processor must be present, or reading them
+ * throws. Video controllers are optional: a machine without any has an empty list. Each WMI object
+ * is released as soon as its row has been copied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +20,8 @@
 
 		public ComputerSystem()
 		{
-			// Keeps only the first Win32_ComputerSystem row; construction throws if the query
-			// returns none.
-			_Properties = RequireProperties( "SELECT * FROM Win32_ComputerSystem" )[ 0 ];
+			// Reads only the first Win32_ComputerSystem row; construction throws if there is none.
+			_Properties = RequireFirst( "Win32_ComputerSystem" );
 		}
 
 		public string Name
@@ -30,7 +33,7 @@
 		{
 			get
 			{
-				return new OperatingSystem( RequireProperties( "SELECT * FROM Win32_OperatingSystem" )[ 0 ] );
+				return new OperatingSystem( RequireFirst( "Win32_OperatingSystem" ) );
 			}
 		}
 
@@ -44,7 +47,7 @@
 				List<IProcessor> processors = new List<IProcessor>();
 				
 				IList<Dictionary<string, string>> properties =
-					RequireProperties( "SELECT * FROM Win32_Processor" );
+					RequireProperties( "Win32_Processor" );
 				
 				foreach( Dictionary<string, string> props in properties )
 				{
@@ -61,8 +64,9 @@
 			{
 				List<IVideoController> vidControllers = new List<IVideoController>();
 				
-				IList<Dictionary<string, string>> properties =
-					RequireProperties( "SELECT * FROM Win32_VideoController" );
+				// A machine without a display adapter has no rows here, which is not an error.
+				IEnumerable<Dictionary<string, string>> properties =
+					QueryProperties( "Win32_VideoController" );
 
 				foreach( Dictionary<string, string> props in properties )
 				{
@@ -74,33 +78,68 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidOperationException on an empty result, so callers may index [0] without a
-		/// check.
+		/// Reads no further than the first row of the class. Throws InvalidOperationException if
+		/// there is none.
 		/// </summary>
-		private static IList<Dictionary<string, string>> RequireProperties( string query )
+		private static Dictionary<string, string> RequireFirst( string className )
 		{
-			IList<Dictionary<string, string>> properties = QueryProperties( query );
+			foreach( Dictionary<string, string> props in QueryProperties( className ) )
+			{
+				return props;
+			}
+
+			throw NoInstances( className );
+		}
+
+		/// <summary>
+		/// Reads every row of the class. Throws InvalidOperationException if there is none.
+		/// </summary>
+		private static IList<Dictionary<string, string>> RequireProperties( string className )
+		{
+			IList<Dictionary<string, string>> properties =
+				new List<Dictionary<string, string>>( QueryProperties( className ) );
 			
 			if( properties.Count == 0 )
 			{
-				throw new InvalidOperationException();
+				throw NoInstances( className );
 			}
 			
 			return properties;
 		}
 
-		private static IList<Dictionary<string, string>> QueryProperties( string query )
+		private static InvalidOperationException NoInstances( string className )
 		{
-			List<Dictionary<string, string>> properties = new List<Dictionary<string, string>>();
+			return new InvalidOperationException( "The WMI class " + className + " has no instances." );
+		}
 
-			ManagementObjectSearcher searcher = new ManagementObjectSearcher( query );
+		/// <summary>
+		/// Yields the rows of the class one at a time, possibly none. The query runs when
+		/// enumeration starts, and leaving the loop early releases the searcher and its results.
+		/// </summary>
+		private static IEnumerable<Dictionary<string, string>> QueryProperties( string className )
+		{
+			using( ManagementObjectSearcher searcher =
+				new ManagementObjectSearcher( "SELECT * FROM " + className ) )
+			using( ManagementObjectCollection results = searcher.Get() )
+			{
+				foreach( ManagementObject managementObject in results )
+				{
+					Dictionary<string, string> props;
 
-			foreach( ManagementObject managementObject in searcher.Get() )
-			{
-				properties.Add( AsDictionary( managementObject ) );
+					try
+					{
+						props = AsDictionary( managementObject );
+					}
+					finally
+					{
+						// Called directly because ManagementBaseObject declares its own Dispose,
+						// which a using statement would bypass.
+						managementObject.Dispose();
+					}
+
+					yield return props;
+				}
 			}
-
-			return properties;
 		}
 
 		/// <summary>
